Each `look` and each click by label recomputes more than it needs to. Every button's label search also scans the button's images even when the button already has text. `look` then walks up the parents of every text on a visible screen to see whether it sits under a button. Scenes with many buttons and labels make these commands needlessly slow. Output must stay exactly the same.

`Label` is the inner loop of both `Labelled` and `Look`. `Labelled` calls it for every active and enabled `Button` in the scene whenever a click name matches no object. `Look` calls it for every active button on every visible screen. Today `Label` gathers the button's texts and then always runs `GetComponentsInChildren<Image>()` with its `FirstOrDefault` search. The resulting picture only matters when the joined text is empty, because the final expression returns `text` whenever `text.Length > 0`. So for the common button that has a caption, the image search is wasted work.

The second cost is in `Look`'s text loop. For every active, visible, non-empty `Text` under a screen, it calls `t.GetComponentInParent<Button>()`, which walks from that text up to the first button or else the root of the hierarchy. That is one upward walk per label, and most of each walk covers the same ancestors above the screen. The screen's buttons are already fetched with `GetComponentsInChildren<Button>()` one loop earlier. I keep that array and build a `HashSet<Text>` of every `Text` under those buttons. A text is then excluded by a set lookup instead of a parent walk.

Set membership must give the same answer as the parent walk. A text's ancestors split into those at or below the screen and those above it. A `Button` at or below the screen that is an ancestor of an active text is an active object, so it appears in the screen's `GetComponentsInChildren<Button>()`. The text then appears in that button's `GetComponentsInChildren<Text>()`. That holds as long as those calls, like Unity's, ignore whether a component is enabled and skip only inactive objects, which is probably how the engine behaves. Ancestors above the screen are the same for every text on it, so one `screen.GetComponentInParent<Button>()` per screen covers them. When it finds a button, no text on that screen is listed, exactly as before. I considered dropping that check because screens probably never sit inside buttons, but it costs one walk per screen and keeps the output identical.

Take a button whose child `Text` reads "Play" and which also shows an `Image` with a sprite. Today `Label` returns "Play" after searching both texts and images. With the change it returns "Play" after the text search alone. A button with no active text and a sprite named "UI/icons/pause" still returns "pause" from both versions, since the image branch runs only when the text is empty. In `Look`, a label "Score" directly under a screen is printed before and after. A caption "Play" inside a button is still left out of the label lines, now because it is in the set.

The ordering is unchanged in both places. Buttons print in the same array order after the same `isActiveAndEnabled` filter, and texts print in `GetComponentsInChildren<Text>()` order. A test should run `look` on a screen that has a captioned button, an icon-only button, a nested button and free labels, and compare the output line for line. A click by a button's caption and a click by its icon name should still reach the same objects.

@@ -169,8 +169,12 @@
 	// What a player reads on a button: its labels' text, or else the name of the picture it shows.
 	static string Label(GameObject button) {
 		string text = string.Join(" ", button.GetComponentsInChildren<Text>().Where(t => t.isActiveAndEnabled && t.text.Length > 0).Select(t => t.text));
+		if (text.Length > 0) {
+			// The picture is only read when there is no text, so it is not looked for.
+			return text;
+		}
 		Image picture = button.GetComponentsInChildren<Image>().FirstOrDefault(i => i.isActiveAndEnabled && i.sprite != null);
-		return text.Length > 0 || picture == null ? text : picture.sprite.name.Substring(picture.sprite.name.LastIndexOf('/') + 1);
+		return picture == null ? text : picture.sprite.name.Substring(picture.sprite.name.LastIndexOf('/') + 1);
 	}
 
 	// Prints what a player sees: each visible screen and modal by name (blocked while it does not
@@ -179,11 +183,16 @@
 	static void Look() {
 		foreach (DORVEZAScreen screen in UnityEngine.Object.FindObjectsOfType<DORVEZAScreen>().Where(s => s.IsVisible)) {
 			Console.WriteLine((screen is DORVEZAModal ? "modal " : "screen ") + screen.name + (Blocked(screen.gameObject) ? " (blocked)" : ""));
-			foreach (Button button in screen.GetComponentsInChildren<Button>().Where(b => b.isActiveAndEnabled)) {
+			Button[] buttons = screen.GetComponentsInChildren<Button>();
+			// A text belongs to a button when one of the screen's buttons holds it, or when the
+			// screen itself sits under a button: one set instead of a walk up from every text.
+			HashSet<Text> buttonTexts = new HashSet<Text>(buttons.SelectMany(b => b.GetComponentsInChildren<Text>()));
+			bool insideButton = screen.GetComponentInParent<Button>() != null;
+			foreach (Button button in buttons.Where(b => b.isActiveAndEnabled)) {
 				string label = Label(button.gameObject);
 				Console.WriteLine("  button " + button.name + (label.Length > 0 ? ": " + label : ""));
 			}
-			foreach (Text text in screen.GetComponentsInChildren<Text>().Where(t => t.isActiveAndEnabled && t.color.a > 0f && t.text.Length > 0 && t.GetComponentInParent<Button>() == null)) {
+			foreach (Text text in screen.GetComponentsInChildren<Text>().Where(t => t.isActiveAndEnabled && t.color.a > 0f && t.text.Length > 0 && !insideButton && !buttonTexts.Contains(t))) {
 				Console.WriteLine("  label " + text.name + ": " + text.text);
 			}
 		}
